The old-data import tests only ever put one room structure part in the file they write, RoomStructures/0.json, holding a single wall. The format splits room structures over several numbered entries, so an import that read only the first part would still pass. A test should be able to decide which room structures its old file holds and how they are divided over the parts. Cases are wanted for a file with several parts and more than one room, and for a file with more than ten parts. Tests that ask for nothing special must keep the file they get today.

The helper that writes the old document creates exactly one room structure entry. The name RoomStructures/0.json is a literal, and the content is a list with one south wall: ID 1, room 1, structure 103, total 20. The only thing a test can influence is the document itself, through the change callback, and that callback runs on the AlmDocument before EntityData.json is written. The walls are built later, inside the zip block, so no test can reach them.

That leaves a real gap. The number in the entry name only makes sense if there can be a 1.json and a 2.json beside it, and the comment above the entry says that room structures live under a folder of their own. With a single part, an import that opens 0.json and stops is indistinguishable from one that walks through every part. Losing walls in this way would be quiet, because the rooms would still come over and only the later parts would be missing.

I want a test to hand over the parts, one array of RoomStructure per entry. A params parameter after the optional callback fits well: a call with no arguments and a call with only the callback both still compile, and both arrive with an empty array. When the array is empty the helper falls back to one part with the same wall as now, so the file behind the existing calls keeps the same entry name and the same values.

The obvious alternative is to let the callback fill the document's own RoomStructures and have the helper cut that list up. I decide against it. The helper would then need a rule for where to cut, and the walls might also end up in EntityData.json, which is not how the present file is laid out. A plain part count is no better, since it cannot say which wall goes in which part. Explicit arrays make the layout readable in the test that depends on it.

Writing the wall initializer out for every part would bury the few values that matter, so I move it into a small southWall method taking the ID, the room ID and the total. Everything else stays as it is in the present initializer: structure 103, outer wall, direction S, enabled. The view order follows the ID, which for the default wall gives 1 and 1, as today. The total is a decimal, because the tests compare it with decimal literals.

Two inputs show the difference. A bare writeOldFile() gives one entry, 0.json, with one wall of total 20, both under the present lines and under the new ones. A call that passes two arrays, the first with totals 20 and 30 for room 1 and the second with total 40 for room 2, has no counterpart today. Under the new lines it gives 0.json with two walls and 1.json with one.

The first new case uses exactly that file. It adds a second room, number 102, through the callback, so that the wall in the second part belongs to a room that really exists in the document. After the import it expects both room numbers, and three walls whose totals are 20, 30 and 40 with room IDs 1, 1 and 2. I sort by total before comparing, because the order in which the import stores the walls is not what this case is about. Checking the room ID as well as the total catches a part that is read but attached to the wrong room.

The second case writes twelve parts with one wall each, so the entries run from 0.json to 11.json. Two-digit numbers are worth a case of their own: sorted as text, 10.json comes before 2.json, and a reader that assumes a one-digit name would stop at 9.json. The totals run from 10 to 21 and are all different, so looking for each total exactly once detects both a lost part and a part read twice. The count of twelve on top of that rules out any extra wall.

The zip side needs a little care. An archive in Create mode allows only one entry to be open for writing at a time, so each part gets its own writer, disposed before the next entry is created. The loop body does that with the same using pattern as now. The file name does not change, so a test still writes one old file. The comment that describes the single wall has to be rewritten, since it is only true of the default afterwards, and the header comment should mention the new choice.

What I take from the import without proof here is that it reads every entry under the folder and keeps the room IDs of the walls. Both are probably so, given the numbered name, but that still has to be checked by running the new cases. If one of them fails, it points at the import rather than at the helper, and that is the signal these cases are meant to give. I leave a file with no room structure entry at all out of this, because the right outcome for it is not settled by anything in these lines.

@@ -3,7 +3,8 @@
  * import's background work directly. The constructor opens a fresh document and puts its
  * BindManager into ImportManager's private static BM property; the import writes into that
  * document, so this must be done before import is called. Each test writes its file with
- * writeOldFile, optionally altered by a callback, then calls import and checks what the open
+ * writeOldFile, optionally altered by a callback or given room structure parts of its own, then
+ * calls import and checks what the open
  * document holds. Dispose removes the temporary folder.
  */
 using System;
@@ -58,8 +59,11 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
-        /// <summary>An Osaka document of program 6.0.5 with district IDs of its own time.</summary>
-        private string writeOldFile(Action<AlmDocument> change = null)
+        /// <summary>
+        /// An Osaka document of program 6.0.5 with district IDs of its own time. Each array of
+        /// structureParts becomes one room structure entry; without any there is one default part.
+        /// </summary>
+        private string writeOldFile(Action<AlmDocument> change = null, params RoomStructure[][] structureParts)
         {
             var doc = ImportDocument.New();
             // A version before 6.0.11, which the first test relies on for the outdoor-air
@@ -105,14 +109,24 @@
                 {
                     w.Write(doc.SerializeJson());
                 }
-                // Room structures are stored as a separate entry under RoomStructures/. This holds
-                // one south wall with a total of 20 that points at room 1 and structure 103.
-                using (var w = new StreamWriter(zip.CreateEntry("RoomStructures/0.json").Open()))
+                // Room structures are stored as separate entries under RoomStructures/, numbered
+                // from 0. The default is one part with one south wall of total 20 in room 1.
+                var parts = structureParts.Length > 0 ? structureParts : new[] { new[] { southWall(1, 1, 20) } };
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    w.Write(EntityBase.SerializeJson(new[] { new RoomStructure { ID = 1, RoomID = 1, ViewOrder = 1, StructureID = 103, StructureType = ComponentTypes.外壁, Direction = DirectionTypes.S, Total = 20, IsEnabled = true } }.ToList(), null));
+                    using (var w = new StreamWriter(zip.CreateEntry("RoomStructures/" + i + ".json").Open()))
+                    {
+                        w.Write(EntityBase.SerializeJson(parts[i].ToList(), null));
+                    }
                 }
             }
             return path;
+        }
+
+        /// <summary>A south wall of structure 103 in the given room.</summary>
+        private static RoomStructure southWall(int id, int roomID, decimal total)
+        {
+            return new RoomStructure { ID = id, RoomID = roomID, ViewOrder = id, StructureID = 103, StructureType = ComponentTypes.外壁, Direction = DirectionTypes.S, Total = total, IsEnabled = true };
         }
 
         private static bool import(string path)
@@ -220,5 +234,34 @@
             Assert.Null(room.OutdoorAirPassingRate);
             Assert.Equal(80m, doc2.BuildingInfo.DesignOutdoorAir);
         }
+
+        [Fact]
+        public void RoomStructuresOfEveryPartComeOverWithTheirRooms()
+        {
+            string path = writeOldFile(
+                doc => doc.Rooms.Add(new Room { ID = 2, ViewOrder = 2, FloorName = "1F", Number = "102", Name = "会議室", Area = 30 }),
+                new[] { southWall(1, 1, 20), southWall(2, 1, 30) },
+                new[] { southWall(3, 2, 40) });
+            Assert.True(import(path));
+            var doc2 = bm.DocData;
+
+            Assert.Equal(new[] { "101", "102" }, doc2.Rooms.Select(x => x.Number).OrderBy(x => x));
+            // sorted by total, as the order of the walls is not the point here
+            Assert.Collection(doc2.RoomStructures.OrderBy(x => x.Total),
+                x => { Assert.Equal(20m, x.Total); Assert.Equal(1, x.RoomID); },
+                x => { Assert.Equal(30m, x.Total); Assert.Equal(1, x.RoomID); },
+                x => { Assert.Equal(40m, x.Total); Assert.Equal(2, x.RoomID); });
+        }
+
+        [Fact]
+        public void MoreThanTenRoomStructurePartsAreAllRead()
+        {
+            // 0.json to 11.json with one wall each; the totals 10 to 21 tell the parts apart.
+            var parts = Enumerable.Range(0, 12).Select(i => new[] { southWall(i + 1, 1, 10 + i) }).ToArray();
+            Assert.True(import(writeOldFile(null, parts)));
+
+            Assert.Equal(12, bm.DocData.RoomStructures.Count());
+            Assert.All(parts, part => Assert.Single(bm.DocData.RoomStructures, x => x.Total == part[0].Total));
+        }
     }
 }
